The sound adapter entity spells out its column names separately when it reads a row, when it builds the fields to write, and when it builds the fields used for matching. Nothing ties those places together, so a column added to the reading side but forgotten on the writing side is silently never saved, and a misspelt name can go unnoticed. Please describe each column and its part in writing and matching in one place, and have all three operations follow that description. Column names, values, entry order and the key column name must stay exactly as they are for existing callers.

The entity's main work is translating between a database row and field dictionaries, and today that translation is written out by hand three times. FromDataRow assigns six properties from six literal column names, ToFields adds five literals, and GetUniqueIdentifierFields adds three. IDFieldName returns "ID" as yet another literal. The name "DeviceID" alone appears as a string in all three methods, and so do "Manufacturer" and "Name".

The cause of the trouble is that these lists are related but only comments in the code state the relation. The five written columns are the six read columns minus the key, and the three matching columns are a subset of the written ones. A maintainer has to gather that from the comments or by comparing the method bodies, and has to preserve it by hand whenever the table gains a column.

The failure this invites is a quiet one. Suppose somebody adds a text column called Driver, with a property and a line in FromDataRow, but overlooks ToFields. The code compiles, rows load with the value in place, and ToFields still returns five entries with no Driver among them. Whatever writes that dictionary then probably leaves the column at its old value or its database default, and no exception points at the omission.

I want one ordered list of columns in which each item carries four things: its name, its role, how to get its value from the entity, and how to read it from a row. The three methods then become walks over that list. A Driver item with the plain data role would be read by FromDataRow and would appear in ToFields as a sixth entry, while the matching dictionary would keep its three. The author has to choose a role, so the question of matching is asked at the moment the column is added.

The smaller alternative is a set of string constants shared by the methods. That would cure misspelling, but each method would still keep its own list, so a forgotten column would be just as easy to miss. Reflection over the properties is the other candidate, and I reject it because the key column must be read but not written, and the integer read passes an explicit fallback of 0. Those facts would need attributes or special cases, and the property order would become something the dictionaries depend on.

Three roles cover everything the present methods do. The key is read but goes into neither dictionary. Matching columns, namely DeviceID, Manufacturer and Name, go into both. The remaining data columns, ScanID and DMABufferSize, are written but not matched on. I prefer a single role to two booleans because it cannot express a column that is used for matching yet never written, a combination that makes no sense here.

Order deserves care even though a dictionary promises none, since code that builds a statement from the entries may enumerate them. Listing the columns as ID, DeviceID, ScanID, DMABufferSize, Manufacturer, Name reproduces the order in which FromDataRow reads today. Skipping the key gives the insertion order ToFields uses now, and keeping only the matching columns gives DeviceID, Manufacturer, Name, which is again the present order. One sequence therefore serves all three.

Take an entity with DeviceID D, ScanID S, DMABufferSize 2048, Manufacturer "M" and Name "N". The present ToFields adds DeviceID = D, ScanID = S, DMABufferSize = 2048, Manufacturer = "M" and Name = "N", and the list-driven version adds the same five pairs in the same sequence. GetUniqueIdentifierFields yields D, "M" and "N" under their three names both before and after. The getters return object, so the two Guid values and the integer are boxed as their own types, just as they are when passed to Add directly.

Reading keeps its behaviour for the same reason. Each item calls the same DataRowHelper method as now: the Guid reader for the three identifiers, the integer reader with fallback 0 for DMABufferSize, and the string reader for the two texts. If one of those calls throws partway through, the properties assigned before it are the same ones as today. The column name is handed to the reading delegate from the item itself, so the name used for reading and the name used as the dictionary key cannot drift apart.

The row constructor calls FromDataRow, so the list has to exist before any instance reads from it. A static readonly field satisfies that, because its initialiser runs before the first access to it. The delegates take the entity as a parameter and capture nothing, which lets every instance share the same list. No state travels between entities, and building the list touches no row and cannot fail because of bad data.

The class exposes public properties that a serializer or model generator probably walks, so I keep the new machinery private: the list, the role, the column type and the helper that fills dictionaries. The public properties and method signatures stay put, and IDFieldName still returns "ID", now through a constant that the key item also uses. Whether the model generator pays any attention to private nested types still has to be checked, though I would be surprised if it did.

The collecting helper uses Dictionary.Add and not the indexer on purpose. If somebody later lists the same column twice with a written role, Add throws on the first call to ToFields, where assignment through the indexer would let the second item hide the first. The opening comment also needs a sentence saying where the columns are now described, because that is the first thing the next person who adds one has to know.

Tests should pin the contract and not the mechanism. One loads a row holding six distinct values and checks every property, ID included. Another checks that ToFields returns exactly the five names with their values and no ID, and that the matching dictionary has exactly three. A last one reads a row, passes ToFields into a fresh row together with the ID, and reads it back; that round trip is what would expose a column that is loaded but never written.

@@ -4,7 +4,8 @@
  * dictionaries for writing and matching (ToFields and GetUniqueIdentifierFields). FromSource and
  * ToRemoteSound carry only the three hardware values, DMABufferSize, Manufacturer and Name. ID,
  * DeviceID and ScanID must therefore be set separately by whatever stores the entity. TableName
- * and IDFieldName give the table and key column these dictionaries belong to.
+ * and IDFieldName give the table and key column these dictionaries belong to. The columns are
+ * described once, in ColumnMaps, which FromDataRow and both dictionary methods follow.
  */
 namespace Daldevel.RemoteDesktopManager.Business.Entities
 {
@@ -19,6 +20,26 @@
     [AngularModelGenerator(Includes = new int[] { 0 })]
     public class InventorySoundAdapterEntity : InventoryGenericEntity, IInventoryGenericEntity, IInventoryEntity
     {
+        private const string IDColumn = "ID";
+
+        // Every column of the table, in the order rows are read and dictionaries are filled. To add
+        // a column, add its property and one entry here; the role decides which dictionaries get it.
+        private static readonly ColumnMap[] ColumnMaps = new ColumnMap[]
+        {
+            new ColumnMap(IDColumn, ColumnRole.Key, entity => entity.ID,
+                (entity, row, name) => entity.ID = DataRowHelper.GetGuidField(row, name)),
+            new ColumnMap("DeviceID", ColumnRole.Match, entity => entity.DeviceID,
+                (entity, row, name) => entity.DeviceID = DataRowHelper.GetGuidField(row, name)),
+            new ColumnMap("ScanID", ColumnRole.Data, entity => entity.ScanID,
+                (entity, row, name) => entity.ScanID = DataRowHelper.GetGuidField(row, name)),
+            new ColumnMap("DMABufferSize", ColumnRole.Data, entity => entity.DMABufferSize,
+                (entity, row, name) => entity.DMABufferSize = DataRowHelper.GetIntField(row, name, 0)),
+            new ColumnMap("Manufacturer", ColumnRole.Match, entity => entity.Manufacturer,
+                (entity, row, name) => entity.Manufacturer = DataRowHelper.GetStringField(row, name)),
+            new ColumnMap("Name", ColumnRole.Match, entity => entity.Name,
+                (entity, row, name) => entity.Name = DataRowHelper.GetStringField(row, name))
+        };
+
         public InventorySoundAdapterEntity(DataRow row)
         {
             this.FromDataRow(row);
@@ -35,7 +56,7 @@
 
         public string IDFieldName
         {
-            get { return "ID"; }
+            get { return IDColumn; }
         }
 
         public string TableName
@@ -47,12 +68,8 @@
         // replaces its identity.
         public void FromDataRow(DataRow row)
         {
-            this.ID = DataRowHelper.GetGuidField(row, "ID");
-            this.DeviceID = DataRowHelper.GetGuidField(row, "DeviceID");
-            this.ScanID = DataRowHelper.GetGuidField(row, "ScanID");
-            this.DMABufferSize = DataRowHelper.GetIntField(row, "DMABufferSize", 0);
-            this.Manufacturer = DataRowHelper.GetStringField(row, "Manufacturer");
-            this.Name = DataRowHelper.GetStringField(row, "Name");
+            foreach (ColumnMap column in ColumnMaps)
+                column.ReadValue(this, row, column.Name);
         }
 
         public RemoteSound ToRemoteSound()
@@ -71,12 +88,7 @@
         // names.
         public override Dictionary<string, object> GetUniqueIdentifierFields()
         {
-            Dictionary<string, object> fieldValues = new Dictionary<string, object>();
-
-            fieldValues.Add("DeviceID", this.DeviceID);
-            fieldValues.Add("Manufacturer", this.Manufacturer);
-            fieldValues.Add("Name", this.Name);
-            return fieldValues;
+            return this.CollectFields(role => role == ColumnRole.Match);
         }
 
         // Any source that is not a RemoteSound, null included, throws
@@ -94,14 +106,7 @@
         // written even when the strings are empty.
         public override Dictionary<string, object> ToFields()
         {
-            Dictionary<string, object> fieldValues = new Dictionary<string, object>();
-
-            fieldValues.Add("DeviceID", this.DeviceID);
-            fieldValues.Add("ScanID", this.ScanID);
-            fieldValues.Add("DMABufferSize", this.DMABufferSize);
-            fieldValues.Add("Manufacturer", this.Manufacturer);
-            fieldValues.Add("Name", this.Name);
-            return fieldValues;
+            return this.CollectFields(role => role != ColumnRole.Key);
         }
 
         public Guid DeviceID { get; set; }
@@ -118,5 +123,36 @@
         public string Name { get; set; }
 
         public Guid ScanID { get; set; }
+
+        // Add throws if ColumnMaps ever lists the same column twice with an accepted role.
+        private Dictionary<string, object> CollectFields(Predicate<ColumnRole> accepts)
+        {
+            Dictionary<string, object> fieldValues = new Dictionary<string, object>();
+
+            foreach (ColumnMap column in ColumnMaps)
+                if (accepts(column.Role))
+                    fieldValues.Add(column.Name, column.GetValue(this));
+            return fieldValues;
+        }
+
+        // Key is only read from rows, Data is also written, Match is written and used for matching.
+        private enum ColumnRole { Key, Data, Match }
+
+        private sealed class ColumnMap
+        {
+            public ColumnMap(string name, ColumnRole role, Func<InventorySoundAdapterEntity, object> getValue,
+                Action<InventorySoundAdapterEntity, DataRow, string> readValue)
+            {
+                this.Name = name;
+                this.Role = role;
+                this.GetValue = getValue;
+                this.ReadValue = readValue;
+            }
+
+            public string Name { get; }
+            public ColumnRole Role { get; }
+            public Func<InventorySoundAdapterEntity, object> GetValue { get; }
+            public Action<InventorySoundAdapterEntity, DataRow, string> ReadValue { get; }
+        }
     }
 }
